Stopping or shutting down an empty scene only works while its bundle is still downloading. Once the download is done and the scene is being activated, the request is dropped: the scene appears anyway and reports a completed load. A stop made from the "downloaded" event is not honoured for that load either.

A stop should count until activation ends. The stopped scene must be unloaded, its bundle reference given back, and the stop event raised instead of the completion event. Transform values already set must survive. A second load request during activation should be refused, as it is during the download.

The load has two long phases, the download and the activation of the scene, but the present code treats only the first as something that can be stopped. onDone starts finishLoad and then sets _loadAssetInProg to false. Since StartCoroutine runs the coroutine up to its first yield, and that yield is the wait on loadSceneReq, the flag drops just as activation begins. The comment on onDone says it outright: from then on Download_And_LoadAsset_MakeStop ignores further stop requests.

The result is a gap in the state. During activation _loadAssetInProg is already false and _isSceneLoaded is not yet true, so Stop_Download_Or_Unload_Scene finds nothing to do, as its own comment admits. ShutDown_Scene_Completely probably suffers most, because it depends on that same stop. The owner believes the scene is gone, and some frames later it comes up, with nobody left who expects it.

Take an additive load where the caller asks to stop while loadSceneReq.progress is 0.5. Under the present lines _loadAssetInProg is false, the request is not recorded, the coroutine resumes, finds the root object and carries on to the completed load. Under the new lines _loadAssetInProg is still true, so the request sets _shouldStopLoading. When the wait ends the scene is unloaded by name, the stop event fires and the coroutine breaks off before the lighting and completion steps.

There is a second, smaller hole. The downloaded event is raised inside the coroutine's first stretch, after the only stop check but before onDone clears the flag. A handler that asks to stop there gets its request recorded, yet nothing in this load reads it. _shouldStopLoading then stays true, and the first check of the next load consumes it, so the wrong load is cancelled. A check straight after the event closes this, and it also spares us an activation whose result we would only throw away.

I considered a separate flag for the activation phase, but every guard that reads _loadAssetInProg would then have to read both. Letting the existing flag cover the whole load gives the stop methods and the duplicate-start guard the right answer without touching their conditions. It also means a second Download_And_LoadAsset during activation is refused. I want that, since a second additive load of the same scene would probably leave two copies of it.

Simply dropping the assignment in onDone would be wrong, though. finishLoad can end early, for instance when _wLoad is null, and it can fail before the activation starts. In those cases nothing would clear the flag and every later load would be refused. So onDone derives the value instead: the load is still in progress only if loadSceneReq exists and is not done. A finished request left over from an earlier load reports isDone as true and therefore counts as not in progress.

The same caution applies after the wait. GetSceneByName followed by GetRootGameObjects may throw if the scene did not come up, so I clear _loadAssetInProg as the first thing after the yield. That opens no new gap: from there to the last stop check the code runs without yielding, so no outside call can slip in between.

The last check belongs after the root lookup, not before it. In additive mode the scene name is enough to unload, but in the other mode the teardown destroys _mainAssetObject, which must be found first. It also sits ahead of everything that follows the lookup, so a cancelled scene goes away before the rest of the load acts on it.

Unloading cannot simply go through Release_Scene. That method returns at once unless _isSceneLoaded is true, and it calls TransInfo_RenewFrom_MainGameObj first, which copies the root's pose into the stored transform. For a scene the user has been in, that is right. For one that was cancelled on arrival, it would replace values a caller set while waiting with whatever pose the scene was exported with. I therefore move only the mode-dependent unloading into its own method, which Release_Scene calls after saving the pose and the stop path calls without saving it.

The Release_Scene call inside CheckIfStop goes away. It had no effect there, because as the present comment says the scene was not loaded at that point. In its place CheckIfStop takes the file URL of the activated bundle, null by default, and unloads only when it gets one. The first two checks pass nothing and keep today's effect: reset the request, forget the names, dispose the loader, clear the flag and raise the event.

Bundle accounting needs care as well. finishLoad takes a reference when it registers the bundle and gives it back once the scene is in. Leaving after activation without doing the same would leave the count one too high for every cancelled load. The stop path therefore performs the RefCount_Down under the same kind of containment check. I read the URL before the wait, because a reload during activation can probably replace or clear _abDataObj, and the release should go to the record that was registered.

Unity offers no way to cancel a LoadSceneAsync once it has started, so a stop during activation takes effect when activation ends, not at once. The scene may exist for a moment before it is unloaded. Callers notice three things: the stop event arrives where the completion event used to, it can arrive after a shutdown call has already returned, and a load requested while activation is pending is refused. A caller that stops and immediately wants the scene back should wait for the stop event, just as during the download.

Existing callers that never stop a load should get the same result as before. Code that reads P_MainAssetObject or Pb_IsSceneLoaded after completion is not affected, since the flag is already false again by the time the completed path runs. That matters for a completion handler that calls Stop_Download_Or_Unload_Scene, which must reach the branch that releases a loaded scene and not merely record a request. What still has to be checked in the running client is that UnloadScene is accepted in the very frame the activation finishes.

Tests should pin down a stop during activation: no completion event, exactly one stop event, the scene no longer loaded, and the bundle's reference count back where it started. A position set during activation should still be stored afterwards. A stop from the downloaded handler should never create an activation request, and a later load of the same object should then complete normally. Finally, a load that fails before activation must leave the object able to start again.

@@ -6,8 +6,9 @@
  * then drives a WWW2 scene download through the IWWWCallBack methods, and onDone runs finishLoad,
  * which loads the scene, adjusts lights, skybox and ambient light, raises the completion event and
  * then runs tryToLoadOther to map targets onto transforms. Four flags (_loadDataInProg,
- * _loadAssetInProg, _isSceneLoaded, _shouldStopLoading) coordinate these steps, and a stop request
- * is only acted on when finishLoad starts.
+ * _loadAssetInProg, _isSceneLoaded, _shouldStopLoading) coordinate these steps. A stop request is
+ * accepted until the scene has been activated; finishLoad acts on it at its next stop check and
+ * unloads the scene if it is already there.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,16 +96,17 @@
 	readonly string[] _defaultBundIds;
 
 	/// <summary>
-	/// Set in onStart; cleared by onDone, onTimeout, CheckIfStop and tryToLoadOther.
-	/// Download_And_LoadAsset refuses a second start while it is true.
+	/// Set in onStart and kept until the scene has been activated; cleared by finishLoad, onDone,
+	/// onTimeout, CheckIfStop and tryToLoadOther. Download_And_LoadAsset refuses a second start
+	/// while it is true.
 	/// </summary>
 	bool _loadAssetInProg = false;
 
 	bool _isSceneLoaded = false;
 
 	/// <summary>
-	/// Stop request set by Download_And_LoadAsset_MakeStop and consumed by CheckIfStop when
-	/// finishLoad begins.
+	/// Stop request set by Download_And_LoadAsset_MakeStop and consumed by CheckIfStop, which
+	/// finishLoad calls before and after the downloaded event and again after the activation.
 	/// </summary>
 	bool _shouldStopLoading = false;
 
@@ -358,8 +360,9 @@
 	}
 
 	/// <summary>
-	/// While a download is running this only records a stop request, which finishLoad acts on;
-	/// otherwise it releases a loaded scene. It does nothing when neither applies.
+	/// While a download or the scene activation after it is running this only records a stop
+	/// request, which finishLoad acts on; otherwise it releases a loaded scene. It does nothing
+	/// when neither applies.
 	/// </summary>
 	public void Stop_Download_Or_Unload_Scene(){
 		if (_loadAssetInProg) {
@@ -379,14 +382,7 @@
         // Runs while the scene is still loaded so the root's current pose is saved into _transNode
         // for the next load.
         TransInfo_RenewFrom_MainGameObj();
-		if(_loadMode == UnityEngine.SceneManagement.LoadSceneMode.Additive) {
-			UnityEngine.SceneManagement.SceneManager.UnloadScene(_sceneName);
-		} else {
-			if(_mainAssetObject != null) {
-				TbAssetsManager.Singleton.AskToDestroyObjQuick (_mainAssetObject);
-				_mainAssetObject = null;
-			}
-		}
+		UnloadSceneContent ();
 
 
         if (_dic_EachTarget_to_Transform != null) {
@@ -574,13 +570,13 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs finishLoad at once up to its first yield, so the stop check and bundle
-	/// registration happen before the flag below is cleared. Once it is cleared,
-	/// Download_And_LoadAsset_MakeStop ignores further stop requests.
+	/// StartCoroutine runs finishLoad at once up to its first yield, which is the wait for the
+	/// scene activation. The load stays in progress while that activation is pending, so it can
+	/// still be stopped; it counts as over when finishLoad ended or failed before starting one.
 	/// </summary>
 	public override void onDone(WWW2 www) {
 		TbAssetsManager.Instance.StartCoroutine (finishLoad ());
-		_loadAssetInProg = false;
+		_loadAssetInProg = loadSceneReq != null && !loadSceneReq.isDone;
 	}
 
 	/// <summary>
@@ -682,19 +678,24 @@
 	#endregion - floor etc - Load Scene -
 
 	/// <summary>
-	/// Performs the stop check, bundle registration, async scene load, root lookup, lighting setup,
-	/// completion event and target mapping, in that order.
+	/// Performs the bundle registration, async scene load, root lookup, lighting setup, completion
+	/// event and target mapping, in that order. Stop requests are checked before and after the
+	/// downloaded event and once more after the root lookup.
 	/// </summary>
 	IEnumerator finishLoad(){
 
-		// The stop request is checked only here; a request made after this point does not
-		// interrupt the coroutine.
+		// Catches a stop requested while the bundle was downloading.
 		if (CheckIfStop ()) {
 			yield break;
 		}
 
 		if (_on_TbEmptyScene_Rep_Obj_SceneBundle_DownLoaded != null) {
 			_on_TbEmptyScene_Rep_Obj_SceneBundle_DownLoaded(this);
+		}
+
+		// Catches a stop requested by a handler of the event above, before any activation starts.
+		if (CheckIfStop ()) {
+			yield break;
 		}
 
 		// The loader can be gone if the stop check or a teardown disposed it, in which case the
@@ -730,7 +731,11 @@
 		if(UtilGlobalTimer.Me != null) {
 			UtilGlobalTimer.Me.AddTimer(0.02f, Update);
 		}
+		// Read before the wait, because a reload may change the data object in the meantime.
+		string activatedBundUrl = _abDataObj.P_File_URL;
 		yield return loadSceneReq;
+		// Cleared before anything below can throw, so a failed load never blocks the next one.
+		_loadAssetInProg = false;
 		// The root object is the root whose name equals the scene name exactly; if several match,
 		// the last one wins, and if none match a warning is logged.
 		GameObject[] allRootGOs = UnityEngine.SceneManagement.SceneManager.GetSceneByName(_sceneName).GetRootGameObjects ();
@@ -739,6 +744,12 @@
 				continue;
 			}
 			_mainAssetObject = allRootGOs [index];
+		}
+
+		// Catches a stop requested during the activation, which itself cannot be interrupted. It
+		// comes after the lookup because non-additive scenes are removed through their root.
+		if (CheckIfStop (activatedBundUrl)) {
+			yield break;
 		}
 
 		if (_mainAssetObject == null) {
@@ -828,8 +839,8 @@
 	
 	
 	/// <summary>
-	/// Only records the request; it is ignored when no download is in progress or a stop is already
-	/// pending.
+	/// Only records the request; it is ignored when neither a download nor a scene activation is in
+	/// progress, or when a stop is already pending.
 	/// </summary>
 	public void Download_And_LoadAsset_MakeStop () {
 
@@ -1174,15 +1185,39 @@
 	}
 
 	/// <summary>
+	/// Removes the activated scene: additive scenes are unloaded by name, in other modes only the
+	/// root object is destroyed. It does not save the root's pose; Release_Scene does that first.
+	/// </summary>
+	private void UnloadSceneContent () {
+		if(_loadMode == UnityEngine.SceneManagement.LoadSceneMode.Additive) {
+			UnityEngine.SceneManagement.SceneManager.UnloadScene(_sceneName);
+		} else {
+			if(_mainAssetObject != null) {
+				TbAssetsManager.Singleton.AskToDestroyObjQuick (_mainAssetObject);
+				_mainAssetObject = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Consumes a pending stop request by resetting it, disposing the loader, clearing the
 	/// in-progress flag and raising the stop event, then returns true so finishLoad exits.
-	/// Release_Scene does nothing here because the scene is not yet loaded.
-	/// </summary>
-	private bool CheckIfStop () {
+	/// When activatedBundUrl names the bundle of an already activated scene, that scene is unloaded
+	/// and the bundle reference held for it is released; null means nothing was activated yet.
+	/// </summary>
+	private bool CheckIfStop (string activatedBundUrl = null) {
 		if (_shouldStopLoading) {
 			
 			_shouldStopLoading = false;
-			Release_Scene();
+			if (activatedBundUrl != null) {
+				// Skips Release_Scene, which would overwrite _transNode with the pose of a scene
+				// that was never handed out.
+				UnloadSceneContent ();
+				_sceneAssBund = null;
+				if (TbAssetsManager.Singleton.AssetBundleRecords_IsContained (activatedBundUrl)) {
+					TbAssetsManager.Singleton.AssetBundleRecords_Get (activatedBundUrl).RefCount_Down ();
+				}
+			}
 			_scenePath = _sceneName = null;
 			_assBund = null;
 			if (_wLoad != null) {
